Setting up a block menu button depends too heavily on the GameObject's current name. With a name shorter than the slice being checked, such as "btn" in initFirst, setup stops with an exception before the button is renamed or gets its references, although a wrong name is only meant to cause a warning. In the other init overrides the check can never succeed, so even a correctly named object is reported. A short name should only warn, and an object with the expected prefix should stay silent. Warning texts, new names and numbering must stay the same.

The init overrides in this class all do the same job. Each looks at the current object name, logs a warning if it does not look right, renames the object from a prefix plus idb, fetches the Image, copies btt and TXT into bt and texte, and then calls a base method. The name check is plainly advisory: the branch only calls Debug.LogWarning, and the rename that follows discards the old name whatever the check decided.

The first fault is that the check is not actually harmless. In initFirst it is written as name.Substring(0, 4) != "bloc", and Substring throws ArgumentOutOfRangeException when the name has fewer than four characters. The comment above that condition says as much. So the mildest problem, a badly chosen name, has two outcomes: a longer wrong name gives a warning and a working button, while a shorter one gives an exception and a button that never gets its bt, its texte or its base call.

The second fault sits in the other seven overrides. The slice they take never has the same length as the text it is compared with. One takes two characters starting at index 1 and compares them with "May", which has three. Two others take zero characters and compare them with "meta.json" and "elevatorLocked". Another takes six characters for "coreDown", which has eight. Strings of different length are never equal, so the condition is always true and the warning carries no information.

Both faults have one cause: every override spells out the prefix length by hand, next to the prefix, and nothing keeps the two in step. Correcting the numbers one at a time would make the comparisons meaningful, but it would also make the short-name exception more likely, because the slices would grow. "meta.json" would then need nine characters, where today its zero-length slice accepts any name at all.

What I want instead is a question that needs no length: does the name start with this text? String.StartsWith answers it directly, and returns false for a name shorter than the prefix. I pass StringComparison.Ordinal because the present != on strings is an ordinal comparison, whereas the one-argument StartsWith uses the current culture. For any name of four or more characters, initFirst therefore reaches the same verdict as today. The file already imports System, so nothing new is needed at the top.

I could put that condition into all eight overrides and leave the rest of their bodies alone. But those bodies differ in just four values: the expected prefix, the warning text, the new name prefix and whether idb moves by one or by zero. Keeping eight copies of the same sequence is how the mismatched lengths could sit there unnoticed. I prefer one private method, prepareBloc, which takes those four values and carries out the whole sequence, so each override states only what is particular to it.

The base call has to stay in each override. The overrides do not all call the same base method, and a base call can only be written naturally inside the method that makes it. Passing it in as a delegate would save one line per override and make the flow harder to follow. So the shape becomes prepareBloc first, then the existing base call, which also preserves the fact that the base method runs after bt, texte and the new name are in place.

The counter needs some care. Some overrides use idb++ and others idb += 0, so the latter read the number without consuming it. I keep that distinction as an integer step, with 1 or 0 passed by each override. The name is still built before the step is applied, so the first number used is the current value of idb. The field itself stays public, static and an int, since the menu code assigns it 0 in two places and 1 in another before buttons are numbered.

Take an object called "btn" with idb at 0 going through initFirst. Under the present lines, Substring(0, 4) on three characters throws, the name stays "btn", idb stays 0 and base.initFirst() is never reached. Under the new lines, StartsWith("bloc") is false, the "buttonBloc mal nommé!" warning is logged, the name becomes "bloc0", idb becomes 1 and the base call runs. An object called "blocA" in the same situation behaves as before: no warning, "bloc0", and idb at 1.

Now take "Mayor" with idb at 2 in the override that expects "May". Today the slice from index 1 is "ay", which differs from "May", so "_Value1" is logged; the object then becomes "crd2" and idb becomes 3. With the prefix test the name matches, nothing is logged, and the rename and counter come out the same. A name such as "xMay" still warns, which is right, because the expected text is not at the start. I read the stray start index of 1 as part of the same mistake and not as a deliberate rule, since even a match at that position could not succeed with a two-character slice.

An empty name is the extreme case. It makes most of the present checks throw, including the zero-length slice that starts at index 1, while the one that starts at index 0 passes through to the warning. After the change all eight treat it alike: one warning, then normal setup. A missing Image is a separate matter, and I leave it as it is: GetComponent<Image>() is still assigned directly to baseCouleur, without any new check.

What someone might notice from outside is limited. Setup that used to stop on a short name now continues and uses up a number where the step is 1, so later buttons in that run may be numbered one higher than they would have been after the failure. The seven overrides stop warning about names that do begin with their expected text. Every warning text and every new name prefix is carried over literally, including the trailing space in "objectif " and the leading one in " objectifAlternatif To NULL".

Some comments become false and have to change too. The header says that each override performs the check and the copying itself, the summary on idb speaks of overrides that add zero, and the note in initFirst warns about the exception. I rewrite all three to describe the shared step, and move the reason for using StartsWith next to the condition it explains. The remark that bt and texte are set before base.initFirst() runs still holds, so it stays beside that call.

A test should pin down initFirst with "btn", an empty name, "bloc" and "blocA", checking the resulting name, the value of idb, that bt and texte equal the assigned references, and whether the warning appears. For the other overrides, one name with the expected prefix and one without are enough, plus a check that idb moves only where the step is 1. Because idb is static, each test has to set it first. The base methods probably need further references on the object, so the fixture still has to be checked against what MenuButton expects.

@@ -1,9 +1,10 @@
 /*
- * Implements a menu button for a block entry. Each init override checks the current name and logs
- * a warning when it lacks the expected prefix. It then renames the object from a prefix plus the
- * shared counter idb, caches its own Image, copies the inspector-set btt and TXT into the
- * inherited bt and texte, and calls a MenuButton base method. The one-argument string methods set
- * the visual sprite by looking up a prefixed name in MenuBase.blocMenuIcons_sp.
+ * Implements a menu button for a block entry. Each init override hands its expected prefix, its
+ * warning text, its new name prefix and its counter step to prepareBloc, then calls a MenuButton
+ * base method. prepareBloc logs the warning when the current name lacks the expected prefix,
+ * renames the object from the new prefix plus the shared counter idb, caches its own Image and
+ * copies the inspector-set btt and TXT into the inherited bt and texte. The one-argument string
+ * methods set the visual sprite by looking up a prefixed name in MenuBase.blocMenuIcons_sp.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Static, so one counter is shared by every ButtonBloc: the first initFirst call yields
-		/// "bloc0" and the next "bloc1". Overrides that add zero read idb without advancing it.
+		/// "bloc0" and the next "bloc1". Overrides that pass a step of zero to prepareBloc read idb
+		/// without advancing it.
 		/// </summary>
 		public static int idb;
 
@@ -33,6 +35,30 @@
         public _2dxFX_ColorChange visualColor;
 
 		/// <summary>
+		/// Common part of every init override, to be called before the MenuButton base method. The
+		/// current name only decides whether the warning is logged; the setup always goes on.
+		/// </summary>
+		/// <param name="expected">Prefix the current name should start with.</param>
+		/// <param name="warning">Text logged when it does not.</param>
+		/// <param name="newPrefix">Prefix of the new name, followed by the value of idb.</param>
+		/// <param name="idStep">Amount added to idb once the new name is built.</param>
+		private void prepareBloc(string expected, string warning, string newPrefix, int idStep)
+		{
+			// StartsWith needs no hand-written length, and it returns false for a name shorter
+			// than the prefix where Substring would throw. Ordinal compares like == does.
+			if (!name.StartsWith(expected, StringComparison.Ordinal))
+			{
+				Debug.LogWarning(warning);
+			}
+
+			name = newPrefix + idb;
+			baseCouleur = GetComponent<Image>();
+			idb += idStep;
+			bt = btt;
+			texte = TXT;
+		}
+
+		/// <summary>
 		/// Replaces visual's sprite with the sheet entry named by the prefix followed by a; the
 		/// other one-argument methods repeat this with different prefixes and flag values.
 		/// </summary>
@@ -44,38 +70,17 @@
 
 		public override void __BB_OBFUSCATOR_15()
 		{
-			if (name.Substring(0, 1) != "Invalid Guid format. String too short")
-			{
-				Debug.LogWarning("obj_kadic");
-			}
-
-			name = "_FlipAlphaMask" + idb;
-			baseCouleur = GetComponent<Image>();
-			idb += 0;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("Invalid Guid format. String too short", "obj_kadic", "_FlipAlphaMask", 0);
 			base.__BB_OBFUSCATOR_52();
 		}
 
 		public override void initFirst()
 		{
-			// Substring(0, 4) throws ArgumentOutOfRangeException for a name shorter than four
-			// characters, so such an object fails here before renaming. A longer name without the
-			// prefix only logs a warning and is renamed anyway.
-			if (name.Substring(0, 4) != "bloc")
-			{
-				Debug.LogWarning("buttonBloc mal nommé!");
-			}
-
 			// The old name is discarded: with idb at 0, an object named "blocA" becomes "bloc0"
-			// and idb moves to 1.
-			name = "bloc" + idb;
-			baseCouleur = GetComponent<Image>();
-			idb++;
+			// and idb moves to 1. One named "btn" ends up the same way, after the warning.
 			// bt and texte are set before base.initFirst() runs, so the base method sees the
 			// inspector references and the new name.
-			bt = btt;
-			texte = TXT;
+			prepareBloc("bloc", "buttonBloc mal nommé!", "bloc", 1);
 			base.initFirst();
 		}
 
@@ -87,61 +92,25 @@
 
 		public override void __BB_OBFUSCATOR_7()
 		{
-			if (name.Substring(1, 2) != "May")
-			{
-				Debug.LogWarning("_Value1");
-			}
-
-			name = "crd" + idb;
-			baseCouleur = GetComponent<Image>();
-			idb++;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("May", "_Value1", "crd", 1);
 			base.initFirst();
 		}
 
 		public override void __BB_OBFUSCATOR_0()
 		{
-			if (name.Substring(0, 6) != "</color>")
-			{
-				Debug.LogWarning("x16");
-			}
-
-			name = "The AstarPath object has no GridGraph" + idb;
-			baseCouleur = GetComponent<Image>();
-			idb += 0;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("</color>", "x16", "The AstarPath object has no GridGraph", 0);
 			base.__BB_OBFUSCATOR_56();
 		}
 
 		public override void __BB_OBFUSCATOR_8()
 		{
-			if (name.Substring(0, 0) != "meta.json")
-			{
-				Debug.LogWarning("\n\t\tEnd Node");
-			}
-
-			name = "pas de monstres deja dispo > creation d'un monstre pour harceler " + idb;
-			baseCouleur = GetComponent<Image>();
-			idb++;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("meta.json", "\n\t\tEnd Node", "pas de monstres deja dispo > creation d'un monstre pour harceler ", 1);
 			base.__BB_OBFUSCATOR_52();
 		}
 
 		public override void __BB_OBFUSCATOR_13()
 		{
-			if (name.Substring(1, 0) != "elevatorLocked")
-			{
-				Debug.LogWarning("terminal");
-			}
-
-			name = " objectifAlternatif To NULL" + idb;
-			baseCouleur = GetComponent<Image>();
-			idb += 0;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("elevatorLocked", "terminal", " objectifAlternatif To NULL", 0);
 			base.initFirst();
 		}
 
@@ -165,16 +134,7 @@
 
 		public override void __BB_OBFUSCATOR_28()
 		{
-			if (name.Substring(0, 8) != "FX/Fx_MantaBirth_Prefab")
-			{
-				Debug.LogWarning("TowerInterface_RetrieveData");
-			}
-
-			name = "_DissolveColor" + idb;
-			baseCouleur = GetComponent<Image>();
-			idb++;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("FX/Fx_MantaBirth_Prefab", "TowerInterface_RetrieveData", "_DissolveColor", 1);
 			base.__BB_OBFUSCATOR_24();
 		}
 
@@ -199,16 +159,7 @@
 
 		public override void __BB_OBFUSCATOR_1()
 		{
-			if (name.Substring(0, 6) != "coreDown")
-			{
-				Debug.LogWarning("xana");
-			}
-
-			name = "objectif " + idb;
-			baseCouleur = GetComponent<Image>();
-			idb++;
-			bt = btt;
-			texte = TXT;
+			prepareBloc("coreDown", "xana", "objectif ", 1);
 			base.__BB_OBFUSCATOR_55();
 		}
 
